Merging the purchase list into a chosen warehouse only moves articles that have a duplicate row. Rows with no partner stay in their old warehouse, so the list is still spread over several warehouses afterwards. The whole list should end up in the chosen warehouse.

ArtikelZusammenfassenNachWarenlager groups rows by article, supplier and note, with a null note mapped to "". Only groups with more than one row are processed. Each such group becomes one new row with the summed quantity and the target kWarenlager, and the originals are deleted. Every group of size one is skipped by the `o.Count() > 1` filter, and the doc comment says so directly: "Single rows keep their current warehouse." The user picks a warehouse for the whole list, yet afterwards the list still has rows in other warehouses. That is surprising, and they then have to move each remaining row by hand.

The file already has a per-row way to change a warehouse: ChangeWarenlager, which calls jallaZaeinkaufsliste.setWarenlager keyed by kArtikelEinkaufsliste. The grid's WarenlagerChanged event uses the same path. I reuse it for the leftover rows. I do not delete and re-insert them like the merged groups, because a single row needs no new key, and keeping its key avoids churn. I also do not widen the merge filter to groups of size one, because that would rewrite the user and key of rows that were never merged.

After the deletes and inserts, I walk the same groupedItems again and keep the groups with exactly one row. Any such row whose Warenlager is not already the target gets moved. groupedItems is deferred over the List snapshot the handler passes in, so enumerating it a second time sees the same rows. The comparison uses `Warenlager?.Id`, so a row without a warehouse is also moved rather than causing an exception. Rows already in the target warehouse cause no database call. The handler's Refresh after the method then shows the result. The method's doc comment has to change, because it currently promises the opposite.

For example, take rows 4 (article 1, warehouse 1, qty 2), 9 (article 1, warehouse 3, qty 5) and 12 (article 2, warehouse 1, qty 1), with kWarenlager 2. Today the result is a new row with qty 7 in warehouse 2, and row 12 stays in warehouse 1. With the change, row 12 is also moved to warehouse 2. A lone row 13 already in warehouse 2 is left alone. A test should check both of these cases and that the merged groups behave exactly as before.

@@ -203,9 +203,10 @@
         /// <summary>
         /// Groups rows by article, supplier and note. A null note is mapped to "", so null and
         /// empty notes fall into the same group. Only groups with more than one row are merged.
-        /// Single rows keep their current warehouse. Example: rows 4 (qty 2, warehouse 1) and 9
-        /// (qty 5, warehouse 3) with kWarenlager 2 are replaced by one new row with qty 7 in
-        /// warehouse 2.
+        /// Single rows are not merged but are moved to kWarenlager by their row key if they are
+        /// stored elsewhere. Example: rows 4 (qty 2, warehouse 1) and 9 (qty 5, warehouse 3) with
+        /// kWarenlager 2 are replaced by one new row with qty 7 in warehouse 2, and a lone row in
+        /// warehouse 1 is moved to warehouse 2.
         /// </summary>
         private void ArtikelZusammenfassenNachWarenlager(List<LieferArtikelViewModel> items, int kWarenlager)
         {
@@ -270,6 +271,16 @@
             // each.
             DeletedItem.deleteInDB();
             InsertedItem.insertInDB();
+
+            // Rows without a partner keep their key and only change warehouse, so the whole list
+            // ends up in the target warehouse. Rows already stored there are left alone.
+            foreach (var single in groupedItems.Where(o => o.Count() == 1).Select(o => o.First()))
+            {
+                if (single.Warenlager?.Id != kWarenlager)
+                {
+                    ChangeWarenlager(single.kArtikelEinkaufsliste, kWarenlager);
+                }
+            }
         }
 
         /// <summary>
